Replacing the SDK implementation hangs forever if the call comes from a thread that already holds a reader lock on the same interface lock. That happens, for example, when an event handler raised inside a wrapper call drops or swaps the implementation. The setter always asks for a fresh writer lock, and that lock waits for all readers to leave, including the caller itself. Such calls should complete the swap instead of freezing the device access layer. Afterwards the caller should still hold its reader lock. Every other caller should behave exactly as today.

SetSdkDependentInterface serialises the swap by calling interfaceLock.AcquireWriterLock with Timeout.Infinite. It releases the lock with ReleaseWriterLock in the finally block. The derived wrappers read sdkDependentInterface under reader locks on the same ReaderWriterLock. The writer lock is meant to wait until those wrapper calls have drained. That reasoning holds for other threads. It does not hold when the thread calling the setter is one of the readers.

ReaderWriterLock does not let a thread that holds a reader lock take the writer lock with AcquireWriterLock. The call waits for the reader count to reach zero, and the caller's own reader lock is part of that count. With an infinite timeout the thread never wakes up. This path is realistic. The SDK interfaces raise events, and the wrappers forward them through their RegisterEvents handlers, probably while a wrapper call is still holding its reader lock. A handler that reacts to a lost device by passing null to the setter, or by passing a fresh implementation, lands exactly in this state. Take a thread that holds one reader lock and calls SetSdkDependentInterface(null). Today it blocks in AcquireWriterLock for good. Every other reader and writer that arrives later queues behind it, so the whole layer stops.

ReaderWriterLock offers a supported way out. A thread holding a reader lock calls UpgradeToWriterLock and gets a LockCookie back. Later it calls DowngradeFromWriterLock with that cookie, which puts its reader lock back the way it was. I use that path when interfaceLock.IsReaderLockHeld is true and fall back to AcquireWriterLock otherwise. The finally block has to match: downgrade with the cookie after an upgrade, release the writer lock after an acquire. I keep the choice in a local flag so that both ends agree. Asking the lock again in finally would not be safe, because the answer changes while the writer lock is held.

I check IsWriterLockHeld first and only upgrade when the thread holds no writer lock. A thread that already owns the writer lock, for instance through re-entry from RegisterEvents or UnregisterEvents, can call AcquireWriterLock again safely. The writer lock is re-entrant and ReleaseWriterLock undoes exactly one level. Keeping that case on the old path leaves its behaviour untouched.

Another option is to tell callers never to swap from inside handlers, or to release reader locks before raising events. That spreads the fix across every wrapper and still leaves a trap in the base class. An upgrade inside the one place that takes the writer lock covers all of them.

One caveat of UpgradeToWriterLock matters here. While upgrading, the lock may briefly give up the caller's read access, and another writer can slip in first. The setter reads sdkDependentInterface only after it owns the writer lock, so its null and Equals comparison still sees the current state. The early returns sit inside the try, so they also pass through the finally and restore the caller's reader lock. After a downgrade, a wrapper call that upgraded continues with whatever implementation is now stored. That is the point of the swap, although the wrapper may still hold a local reference to the old object.

A test should pin down three cases. First, a thread that acquires a reader lock and then calls SetSdkDependentInterface(null) on a populated instance must return. It must still report IsReaderLockHeld true afterwards and release that lock normally. Second, with a stub implementation, UnregisterEvents must have run once and the field must be default. Third, the plain case from an unlocked thread must behave as before: the lock is free afterwards, and neither IsReaderLockHeld nor IsWriterLockHeld is true. A thread that holds a reader lock and passes the same instance should also return at once, still holding its reader lock.

The header comment says replacing the implementation takes the writer lock, and the comment above the lock call talks only about waiting for other readers. Both become incomplete, so I reword them to mention the upgrade of a reader lock that the calling thread already holds. The logging, the event order and the equality check stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps one replaceable implementation of T behind a ReaderWriterLock, which derived wrappers read
- * under reader locks. Replacing it takes the writer lock. The old implementation's events are
- * detached through UnregisterEvents before it is dropped, and then the new one is stored and
- * attached through RegisterEvents, with each step logged.
+ * under reader locks. Replacing it takes the writer lock, or upgrades a reader lock that the
+ * calling thread already holds and downgrades it again afterwards. The old implementation's
+ * events are detached through UnregisterEvents before it is dropped, and then the new one is
+ * stored and attached through RegisterEvents, with each step logged.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +43,20 @@
     internal virtual void SetSdkDependentInterface( T sdkInterface )
     {
       // Waits until every wrapper call that holds a reader lock has released it, so no call runs
-      // against a half-swapped implementation.
-      interfaceLock.AcquireWriterLock( Timeout.Infinite );
+      // against a half-swapped implementation. A thread that already holds a reader lock (for
+      // example an event handler running inside a wrapper call) would wait on itself forever in
+      // AcquireWriterLock, so its reader lock is upgraded instead and restored in the finally block.
+      var isUpgrade = interfaceLock.IsWriterLockHeld == false && interfaceLock.IsReaderLockHeld;
+      var upgradeCookie = default( LockCookie );
+
+      if( isUpgrade )
+      {
+        upgradeCookie = interfaceLock.UpgradeToWriterLock( Timeout.Infinite );
+      }
+      else
+      {
+        interfaceLock.AcquireWriterLock( Timeout.Infinite );
+      }
 
       try
       {
@@ -82,7 +95,14 @@
       }
       finally
       {
-        interfaceLock.ReleaseWriterLock();
+        if( isUpgrade )
+        {
+          interfaceLock.DowngradeFromWriterLock( ref upgradeCookie );
+        }
+        else
+        {
+          interfaceLock.ReleaseWriterLock();
+        }
       }
     }
   }
